The daily-mission guide with a target level takes that level only from the first daily mission. When the level mission sits further down the daily list, the guide falls back to 20, so its message shows the wrong level and it can dismiss itself at the wrong moment. The guide should use the level mission's own level wherever that mission appears in the list, and keep 20 when there is none.

The level this guide works with is chosen while its page step is built. The present code sets lv to 20, asks DataPort.mission for the daily missions, keeps only element 0, and reads "lv" from that mission's JSON property if its c_id is 2 and the property is not empty. The same field feeds the argument of text 49022 and, as the file's opening comment says, the comparison updataEvt makes against the player level. A wrong lv therefore shows up twice: in the words on the page and in when the guide goes away.

The cause is that the c_id test is applied to whichever mission happens to be first, rather than being used to find the right one. Suppose the list holds a c_id 5 mission followed by a c_id 2 mission whose property is {"lv":25}. Today the test fails on the first entry and lv stays 20, so the message says 20 and a level 20 player already meets the dismiss level. With a search through the list, the first entry is passed over, the second gives 25, and both the message and the check use 25. If the c_id 2 mission is first with {"lv":25}, the result is 25 before and after.

I want the lookup in a small private method, getTargetLv, that walks the list and returns the level of the first mission passing the same conditions, or 20 at the end. Keeping the loop inline in addData would also work, but it would bury a search in the middle of filling in one WeakTip_Vo, and the early return says more plainly that the first match wins. Sorting the list, or depending on the level mission being put first, would tie this guide to an ordering that is decided elsewhere.

The conditions on a single mission stay as they are: a null entry, a null BaseMission, another c_id, or a null or empty property all mean the mission is not used. The difference is that such an entry no longer ends the search. An empty list still gives 20. One consequence needs care: a c_id 2 mission further down now has its property parsed, so JSON without an integer "lv" there would fail where it was previously ignored. The code already trusts that shape for the first mission, so I keep the same trust, but the mission data is worth checking for it. The manager creates this guide with a parameterless constructor, and that does not change.

A test should pin down the level for a match in first place, a match in a later place, two matches where the earlier one wins, a c_id 2 mission with an empty property ahead of a usable one, and no match at all. The opening comment that speaks of the first daily mission also has to be reworded, since it would otherwise describe the old rule.

@@ -1,7 +1,7 @@
 /*
  * Builds a daily-mission guide like the plain daily one, but its page message includes a target
- * level and its first step can dismiss the whole guide. The level starts at 20 in addData. If the
- * first daily mission has c_id 2 and a non-empty property, it is read instead from that mission's
+ * level and its first step can dismiss the whole guide. The level is 20 unless some daily mission
+ * has c_id 2 and a non-empty property. It is then read from the first such mission in the list, from its
  * JSON property "lv". updataEvt then compares the player level against it on each update of the
  * first step.
  */
@@ -51,25 +51,32 @@
 			vo.clickNext = 1;
 			vo.isFinger = false;
 			vo.isCricle = false;
-			// Default level. With a property of {"lv":25} on a c_id 2 mission, the message and the
-			// dismiss check use 25 instead.
-			lv = 20;
-			User_mission _user_mission = null;
-			if(_user_mission == null) {
-				List<User_mission> _missDyList = DataPort.mission.GetAllMissionBuyType(MissionType.MT_DAILY);
-				if(_missDyList.Count > 0){
-					_user_mission = _missDyList[0];
-				}
-			}
-			if(_user_mission != null && _user_mission.BaseMission != null && _user_mission.BaseMission.c_id == 2 && _user_mission.BaseMission.property != null && _user_mission.BaseMission.property != string.Empty) {
-				JsonData data = JsonMapper.ToObject(_user_mission.BaseMission.property);
-				lv = (int)data["lv"];
-			}
+			// 20 by default. With a property of {"lv":25} on a c_id 2 daily mission, the message and
+			// the dismiss check use 25 instead.
+			lv = getTargetLv();
 			// The level is passed as the single format argument of text 49022.
 			vo.msg = Language.Get(49022, new string[]{lv.ToString()});
 			vo.msgPos = new Vector2(0,-133);
 			_list.Add(vo);
 			ListStep.Add(_list);
+		}
+		/// <summary>
+		/// Target level of the guide: "lv" from the first daily mission in the list that has c_id 2
+		/// and a non-empty property, or 20 when there is no such mission.
+		/// </summary>
+		private int getTargetLv(){
+			List<User_mission> _missDyList = DataPort.mission.GetAllMissionBuyType(MissionType.MT_DAILY);
+			foreach(User_mission _user_mission in _missDyList){
+				if(_user_mission == null || _user_mission.BaseMission == null || _user_mission.BaseMission.c_id != 2){
+					continue;
+				}
+				if(string.IsNullOrEmpty(_user_mission.BaseMission.property)){
+					continue;
+				}
+				JsonData data = JsonMapper.ToObject(_user_mission.BaseMission.property);
+				return (int)data["lv"];
+			}
+			return 20;
 		}
 		public override List<WeakTip_Vo> getData (int mainAgain = 0)
 		{
